In the attachment 13 serializer, the layout of a two-line pair is spelled out separately for the table rows and for the closing 999 pair. The number groups that open a line appear four times, and the amounts section with its constant zeros appears twice. A layout correction made in one copy and missed in another would put rows and totals out of step without any compile error. Please rework this so that the row pairs and the closing pair take their shared layout from a single definition. The text written must stay identical, character for character.

The serializer writes each table row as a pair of lines, and then writes a closing pair numbered 999. All four of these lines open in the same way: the key, "013", "002", a row number, a line number and four groups of "000". The present code builds that opening with nine consecutive statements, and it does so four times. Only the row number and the line number differ between the copies.

The amounts section has the same problem on a smaller scale. For a row, it is two groups of eight zeros, five calls to DecToDecNOverpunch with the arguments 14 and 2, and 112 trailing zeros. The closing pair repeats those eight statements with other values. The comment saying that the zero groups are constant stands only at the row copy, so the closing pair carries the same constants without any explanation.

This matters because the output is positional. If someone corrects the trailing 112 in the row copy and forgets the closing copy, everything still compiles and the totals simply end up with a different width from the rows. Nothing in this method would notice. The statements also look so much alike that a missing "000" is hard to spot when reading.

I want one definition for each shared part. BuildPairLineStart takes the key, the row number and the line number, and returns everything up to the end of the fourth "000". BuildAmounts takes five nullable decimals and returns the rest of an amounts line, including the constant zeros. Serialize then states only what is particular to a line, and it still decides when each line is written.

I considered a single method that writes a whole pair, taking a description and five amounts. It would shorten Serialize further, but it would need the writer as well, and its nine or so arguments would be hard to read at the call. The row description also comes from a branch on Type, while the closing description is blank. Returning strings keeps those decisions, and the comments that explain them, where they are now.

I also considered passing the amounts as an array and looping over it. That is slightly shorter, but a call with four or six values would compile and produce a line of the wrong width. Five separate parameters make the compiler check the count. They do not protect against two amounts being swapped, since all five share a type, so I name them e10 to e50 and pass them in that order at both calls.

The row number needs some care. GetTypeNumber increments the caller's counter for type 7, so it must be called exactly once per row. Its summary gives the example: with customTypeNo at 9 it returns 10 and leaves 10 in the counter. A second call for the second line of the pair would return 11, and the two lines would no longer belong together. I therefore keep the single call that sets typeNumber and format that value once into rowNumber, which both lines then use.

Take a row for which typeNumber is 3. Today the first line begins with the key, "013", "002", the result of FixedLengthInt for 3 with width 3, "001" and four times "000". If FixedLengthInt pads with zeros, as it probably does, the text after the key is "013002003001000000000000". With the new code, rowNumber is "003" and BuildPairLineStart(key, rowNumber, "001") returns the same 24 characters after the key. For the second line, only "001" becomes "002".

The closing pair is the other example, and it needs no assumption about padding. Its amounts line begins today with the key followed by "013002999002000000000000" and then sixteen zeros. Afterwards, BuildPairLineStart(key, "999", "002") returns the first part, and BuildAmounts starts with the sixteen zeros. The first amount is still a decimal zero passed through DecToDecNOverpunch, and att.E20Sum to att.E50Sum follow in the same order.

The parameters of BuildAmounts are System.Nullable<decimal>, because that is the type the closing pair already builds for its zero amount. A missing amount therefore reaches DecToDecNOverpunch as null exactly as it would today, and whatever that helper does with null is unaffected. I do not want to substitute zero in BuildAmounts, because that would be a decision about the data and not about the layout.

The order of work also stays the same where it could be noticed. The description line of a pair is written before its amounts are formatted, so a failure in formatting an amount still leaves the same lines already written. The closing pair is still written when Table is empty. The one small difference is that FixedLengthInt runs once per row instead of twice, which cannot matter as long as it only formats its argument.

Both new methods are private and static, because they use nothing but their arguments. DdpoAsciiSerializer creates this class without arguments and calls Serialize with the writer and the root, and that keeps working unchanged. The comment about the constant zeros has to move along with the statements it describes, so it becomes part of the summary of BuildAmounts. The comment at the top of the class should say where the shared layout lives, so that the next person changes it there.

A test should serialize an attachment holding one ordinary row and two rows of type 7, and compare the complete text with what the present code writes. That pins the row numbers, the order of the five amounts and the line widths together. A second case with an empty Table should pin the closing pair on its own. Using five distinct amounts in the ordinary row is important, because equal values would hide a swapped argument.

@@ -3,7 +3,8 @@
  * closing pair numbered 999 that carries the attachment's stored sums. Each row's number comes
  * from GetTypeNumber rather than a running count, so it follows the row's Type. In each pair, the
  * first line holds a description with width 208 and the second holds the amounts. Every line
- * starts with the key made of the taxpayer item, the zone number and the period end date.
+ * starts with the key made of the taxpayer item, the zone number and the period end date. The row
+ * pairs and the closing pair share one layout, which BuildPairLineStart and BuildAmounts define.
  */
 namespace Quataza.Serialization.Ddpo.V006 {
 	internal class DdpoAtt13AsciiSerializer : Quataza.Serialization.Common.AsciSerializer {
@@ -37,15 +38,8 @@
 				// rows with the same Type other than 7 get the same number, because the enum value
 				// is used as it is.
 				int typeNumber = GetTypeNumber(item.Type, ref customTypeNo);
-				line = key;
-				line += "013";
-				line += "002";
-				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthInt(new System.Nullable<int>(typeNumber), 3);
-				line += "001";
-				line += "000";
-				line += "000";
-				line += "000";
-				line += "000";
+				string rowNumber = Quataza.Serialization.Common.AsciSerializer.FixedLengthInt(new System.Nullable<int>(typeNumber), 3);
+				line = BuildPairLineStart(key, rowNumber, "001");
 				// Rows of type 7 write their own TypeDescription; other rows write the description
 				// attached to their enum value.
 				if (item.Type == (Quataza.Classes.Ddpo.V006.Att13.TypeEnum)7) {
@@ -54,61 +48,29 @@
 					line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(Quataza.Common.Util.EnumUtil.GetDescription((System.Enum)item.Type), 208);
 				}
 				writer.WriteLine(line);
-				line = key;
-				line += "013";
-				line += "002";
-				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthInt(new System.Nullable<int>(typeNumber), 3);
-				line += "002";
-				line += "000";
-				line += "000";
-				line += "000";
-				line += "000";
-				// The two eight-zero groups and the trailing 112 zeros are constant; only E10 to
-				// E50 vary between rows.
-				line += new string('0', 8);
-				line += new string('0', 8);
-				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(item.E10, 14, 2);
-				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(item.E20, 14, 2);
-				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(item.E30, 14, 2);
-				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(item.E40, 14, 2);
-				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(item.E50, 14, 2);
-				line += new string('0', 112);
+				line = BuildPairLineStart(key, rowNumber, "002");
+				line += BuildAmounts(item.E10, item.E20, item.E30, item.E40, item.E50);
 				writer.WriteLine(line);
 			}
 			// The 999 pair is written after the row lines, so it comes last, and it is written
 			// even when Table is empty.
-			line = key;
-			line += "013";
-			line += "002";
-			line += "999";
-			line += "001";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
+			line = BuildPairLineStart(key, "999", "001");
 			// The description line of the total pair is blank.
 			line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(" ", 208);
 			writer.WriteLine(line);
-			line = key;
-			line += "013";
-			line += "002";
-			line += "999";
-			line += "002";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += new string('0', 8);
-			line += new string('0', 8);
+			line = BuildPairLineStart(key, "999", "002");
 			// The first amount slot is written as zero, and the next four take att.E20Sum to
 			// att.E50Sum as stored. No sum is computed from the rows here.
-			line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(new System.Nullable<decimal>(new decimal(0)), 14, 2);
-			line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att.E20Sum, 14, 2);
-			line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att.E30Sum, 14, 2);
-			line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att.E40Sum, 14, 2);
-			line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att.E50Sum, 14, 2);
-			line += new string('0', 112);
+			line += BuildAmounts(new System.Nullable<decimal>(new decimal(0)), att.E20Sum, att.E30Sum, att.E40Sum, att.E50Sum);
 			writer.WriteLine(line);
+		}
+
+		/// <summary>
+		/// Returns the key and the eight number groups that open each line of a pair. lineNumber is
+		/// "001" for the description line and "002" for the amounts line.
+		/// </summary>
+		private static string BuildPairLineStart(string key, string rowNumber, string lineNumber) {
+			return key + "013" + "002" + rowNumber + lineNumber + "000" + "000" + "000" + "000";
 		}
 
 		/// <summary>
@@ -122,5 +84,19 @@
 			}
 			return (int)type;
 		}
+
+		/// <summary>
+		/// Returns the part of an amounts line that follows its number groups. The two eight-zero
+		/// groups and the trailing 112 zeros are constant; only the five amounts vary.
+		/// </summary>
+		private static string BuildAmounts(System.Nullable<decimal> e10, System.Nullable<decimal> e20, System.Nullable<decimal> e30, System.Nullable<decimal> e40, System.Nullable<decimal> e50) {
+			return new string('0', 8) + new string('0', 8)
+				+ Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(e10, 14, 2)
+				+ Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(e20, 14, 2)
+				+ Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(e30, 14, 2)
+				+ Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(e40, 14, 2)
+				+ Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(e50, 14, 2)
+				+ new string('0', 112);
+		}
 	}
 }
